Workflow rules on helpdesk tickets can test which user attribute values are chosen, or what one particular text attribute holds, but not how much has been filled in. A rule such as "fewer than three attributes filled in, send it back to the requester" cannot be expressed.

Rule authors should be able to compare, as numbers, the count of chosen attribute values, the count of text attributes with real content, and the two together. A loaded ticket with nothing filled in must count as zero; without a ticket there is no number. Existing conditions must keep working as they are.

The ticket model gives rule authors two views of user attributes. AttributeValues is a set of ids offering IsEmpty, Any, In and NotIn. UserAttributesTextBox is a dictionary from an int key to a string, offering ordering comparisons, WildCard, Regex and IsEmpty, with a picker that probably selects one attribute to test. Neither says anything about quantity. The nearest thing is IsEmpty on the id set, which separates none from some and goes no further.

That matters for rules about completeness. Take a ticket with the chosen value ids 4, 9 and 12 and the text entries 7 = "B2", 8 = "" and 11 = "   ". Today an author can ask whether 9 is among the ids, or what entry 7 contains, but "at least four things are filled in" has no condition to hang on. Listing combinations of In and IsEmpty would break as soon as someone defines another attribute.

I want three numeric properties beside the existing ones: AttributeValuesCount, FilledTextBoxAttributesCount and FilledAttributesCount for the sum. For the ticket above they read 3, 1 and 4. The sum deserves its own property because a threshold over both kinds cannot be built from two separate thresholds: three plus one and one plus three both reach four, and an author would have to spell out every split.

An alternative would be to add ordering operators to AttributeValues itself. I reject that: it would give LessThan on a set a meaning the evaluator probably does not have, and it would change the operator list of a condition that saved rules may already use. Separate int? properties leave both existing properties, their labels and their operators untouched. The visible difference is three more entries among the conditions on offer, assuming the editor finds them through the attributes as it does the others.

Null and zero need care. The class summary promises that a property reads null when no entity is loaded, and a count should respect that, because "no ticket" is not "a ticket with nothing on it". A loaded ticket without attributes, however, must give 0, otherwise a LessThan condition would probably miss exactly the tickets it is meant to catch. The lookups may return null for a loaded ticket, since the getters use ?? on their caches, so I treat a null collection there as zero. I extend the class summary to state the distinction.

Both basic counts share that rule, so it belongs in one private helper, CountOnTicket. It takes a delegate instead of a collection so the entity check comes first; passing AttributeValues directly would run the lookup with a null id before the helper could decide there is nothing to count. The sum needs no helper: adding two int? values yields null when either is null, and both are null together when the entity is missing. With no entity all three therefore read null, and with an empty ticket all three read 0.

For text attributes I count only entries with something other than whitespace. Counting dictionary entries would give 3 in my example although only "B2" is information, and a rule about completeness would then be satisfied by blanks. The key plays no part in this count; one filled entry is one attribute. For chosen values the unit is the value, so an attribute allowing several choices can contribute more than one, and the label speaks of values for that reason.

I add no new cached fields. The counts go through AttributeValues and UserAttributesTextBox, which keep their non-null results, so a repeated read normally costs only an enumeration. It also means a count cannot disagree with the set a neighbouring condition looks at within the same model. GlobalMetadataModel creates this model with new TicketMetadataModel(RecId) and holds on to it, so several conditions on Ticket share those values; neither constructor changes. The header comment describes what is kept and what is read each time, so it needs a sentence on the counts, and System.Linq becomes a required import.

Two things still have to be checked outside this class. The ordering operators are used here with MyTextBox on string values, so I should confirm that the evaluator converts the typed text to a number when the property is int?; otherwise 10 might compare as less than 9. I should also confirm that text attributes do not appear among the chosen value ids too, because the sum would then count them twice. The separate lookups suggest they probably do not.

Tests should pin the example as 3, 1 and 4, a loaded ticket with no attributes as 0 in all three, and a model without an entity as null in all three. A case with only blank text entries should give 0 for the text count while the dictionary still contains them. It is also worth asserting that AttributeValues returns the same ids before and after a count is read.

@@ -3,18 +3,21 @@
  * with ConditionOption, Operators and PropertyMeaningType attributes. Plain id and number
  * properties read straight from Entity on every access. The nested Project and Center models, the
  * requester person id, the attribute value ids and the text-box attribute values are built on
- * first read and kept in backing fields. Both constructors pass AppModuleId.Helpdesk to the base;
- * one also passes a record Guid.
+ * first read and kept in backing fields. The attribute counts are worked out from those values on
+ * every read. Both constructors pass AppModuleId.Helpdesk to the base; one also passes a record
+ * Guid.
  */
 using Lanlero.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero.Workflow
 {
     /// <summary>
     /// Presents a helpdesk ticket as a set of labeled fields for rule conditions; each property
-    /// reads null when no entity is loaded.
+    /// reads null when no entity is loaded. The attribute counts keep that apart from a loaded
+    /// ticket with nothing filled in, which reads 0.
     /// </summary>
     public class TicketMetadataModel : BaseMetadataModel<ProvHelpdesk>
     {
@@ -97,12 +100,37 @@
         public IEnumerable<int> AttributeValues { get { return _attributeValues ?? (_attributeValues = GetParVybIdList("HdId", Entity?.HdId)); } }
 
         /// <summary>
+        /// The number of ids in AttributeValues. It counts values, not attributes, so an attribute
+        /// with several chosen values adds more than one.
+        /// </summary>
+        [ConditionOption("Počet hodnot uživatelských atributů", true, UIControlEnum.MyTextBox)]
+        [Operators(true, Operator.Equal, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public int? AttributeValuesCount => CountOnTicket(() => AttributeValues);
+
+        /// <summary>
         /// Uses the same "HdId" key as AttributeValues, but through GetParametryHodnotyDictionary.
         /// Its cache is the private auto-property _UserAttributesTextBox.
         /// </summary>
         [ConditionOption("Uživatelský atribut typu 'TextBox'", true, UIControlEnum.MyTextBox, null, null, false, 0, true, UIControlEnum.MyObject, "ParametryPolozky", "Active And Helpdesk And TextBox")]
         [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual, Operator.WildCard, Operator.Regex, Operator.IsEmpty)]
         public Dictionary<int, string> UserAttributesTextBox { get { return _UserAttributesTextBox ?? (_UserAttributesTextBox = GetParametryHodnotyDictionary("HdId", Entity?.HdId)); } }
+
+        /// <summary>
+        /// The number of entries in UserAttributesTextBox that hold some text. Entries that are
+        /// empty or only whitespace are left out.
+        /// </summary>
+        [ConditionOption("Počet vyplněných uživatelských atributů typu 'TextBox'", true, UIControlEnum.MyTextBox)]
+        [Operators(true, Operator.Equal, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public int? FilledTextBoxAttributesCount => CountOnTicket(() => UserAttributesTextBox?.Values.Where(v => !string.IsNullOrWhiteSpace(v)));
+
+        /// <summary>
+        /// Chosen values and filled text boxes together, for rules that set one threshold over both
+        /// kinds. Null when no entity is loaded, because both parts are null then.
+        /// </summary>
+        [ConditionOption("Počet hodnot uživatelských atributů celkem", true, UIControlEnum.MyTextBox)]
+        [Operators(true, Operator.Equal, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public int? FilledAttributesCount => AttributeValuesCount + FilledTextBoxAttributesCount;
+
         #region Constructors
         public TicketMetadataModel() : base(AppModuleId.Helpdesk) { }
         /// <summary>
@@ -124,5 +152,20 @@
         /// </summary>
         private Dictionary<int, string> _UserAttributesTextBox { get; set; }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Counts what read returns for the loaded ticket, taking a null collection as empty.
+        /// Without an entity the result is null and read is not called, so no lookup is started.
+        /// </summary>
+        private int? CountOnTicket<T>(Func<IEnumerable<T>> read)
+        {
+            if (Entity == null)
+            {
+                return null;
+            }
+
+            return read()?.Count() ?? 0;
+        }
+        #endregion
     }
 }
